The runtime progress bar hides its indicator only when the value equals the maximum to the last bit. A device operation whose progress is added up in fractional steps can finish a rounding error short of the maximum, and the indicator then stays visible although the run is done. Treat such a value as complete, judged in proportion to the bar's range so that short and long scales behave alike, and keep the indicator right when any of the bar's bounds changes. Progress that is really unfinished, such as 99.9 of 100, must still show the indicator.

GetIndicatorVisibility decides between Collapsed and Visible with the test Value == Maximum on two doubles. That is right when a caller assigns the maximum itself, and it is also right when a caller overshoots, because the control clamps Value to Maximum. It goes wrong in the one remaining case: a value that is meant to be the maximum but arrives there through arithmetic. Doubles rarely land exactly on a round figure after repeated addition or a division, so the finished state can be missed by a hair.

Take Minimum 0 and Maximum 1, with progress advanced by 0.1 ten times. The sum is 0.9999999999999999, not 1. Under the present test the two differ, the method returns Visible, and nothing further happens unless someone changes Value or Maximum again. With a tolerance of one billionth of the range, the remainder is about 1.1e-16 against an allowance of 1e-9, so the method returns Collapsed. Whether callers feed the bar this way still has to be checked, but a control that tracks long running operations should probably not depend on how its caller does the sums.

The allowance has to be relative. A fixed epsilon suits one scale and fails on another: the same constant would be generous on a bar running from 0 to 1 and meaningless on one counting milliseconds over hours. Multiplying Maximum - Minimum by a small fraction gives the same meaning on every scale, namely that the last billionth of the run counts as done. On a 0 to 100 bar that is 1e-7, so 99.9, with 0.1 remaining, keeps its indicator as the existing comment promises. I prefer this to rounding Value or writing the maximum back into it, since either would alter a number that bindings may read; here only the visibility decision changes.

Once the range enters the decision, Minimum matters too. The comment in OnValueChanged states that a Minimum change does not update the indicator, which is harmless while only Value and Maximum are compared but would leave a stale answer now. With Minimum 0, Maximum 1000 and Value 999.9999995, the remainder is about 5e-7 and the allowance 1e-6, so the indicator is collapsed. Raise Minimum to 900 and the allowance shrinks to 1e-7, so the indicator should be visible again. Neither Value nor Maximum moves in that step, so neither of the existing overrides would notice.

The answer is an OnMinimumChanged override shaped like the OnMaximumChanged one: call the base, then assign IndicatorVisibility from GetIndicatorVisibility. An alternative is to scale by Maximum alone and leave Minimum out, but that breaks for a bar whose bounds are both large and close together, where a billionth of the maximum could be a visible share of the run. It also gives no allowance at all when the maximum is zero and the minimum negative.

The comparison must include equality. When Minimum and Maximum are the same, the range and the allowance are both zero and the remainder is zero as well; a strict less-than would turn the indicator visible where the present test collapses it. With less-than-or-equal, an empty range keeps giving Collapsed, and so does any value exactly at the maximum. A range so wide that the subtraction overflows is not a meaningful progress scale, so I add nothing for it.

The comments need care, because two of them describe the old behaviour: the one about Minimum being ignored and the one about exact equality. Both have to say what is now true. The summary on GetIndicatorVisibility speaks only of a contract, so I spell that contract out there, and the fraction gets a named constant with its reason beside it.

A test should pin down the accumulated 0.1 case as Collapsed, 99.9 of 100 as Visible, 100 of 100 as Collapsed, and an empty range as Collapsed. It should also run the Minimum example above and expect the indicator to go from Collapsed to Visible on that single change, with PropertyChanged raised for IndicatorVisibility.

@@ -29,6 +29,14 @@
         /// Maximum 100.
         /// </summary>
         private Visibility m_indicatorVisibility;
+
+        /// <summary>
+        /// Fraction of the range that may remain while the operation still counts as complete.
+        /// It absorbs the rounding error of a Value that is summed up or calculated, and is far
+        /// too small to hide progress that is really outstanding.
+        /// </summary>
+        private const double CompletionTolerance = 1e-9;
+
         /// <summary>
         /// Gets or sets the indicator visibility.
         /// </summary>
@@ -60,8 +68,8 @@
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
-            // Recomputed on Value and Maximum changes only. A Minimum change does not update the
-            // indicator.
+            // Recomputed on Value, Maximum and Minimum changes, because the completion check
+            // depends on all three.
             IndicatorVisibility = GetIndicatorVisibility();
         }
 
@@ -77,16 +85,34 @@
         }
 
         /// <summary>
+        /// When property changes, will update all logic.
+        /// </summary>
+        /// <param name="oldMinimum">Old Minimum value</param>
+        /// <param name="newMinimum">New Minimum value</param>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            // The tolerance scales with the range, so moving the lower bound can change the result
+            // even when Value and Maximum stay put.
+            IndicatorVisibility = GetIndicatorVisibility();
+        }
+
+        /// <summary>
         /// Evaluates number values and returns a <see cref="Visibility"/> value according to the
-        /// contract.
+        /// contract: collapsed once Value has reached Maximum, allowing for rounding error, and
+        /// visible before that.
         /// </summary>
         /// <returns><see cref="Visibility"/> value</returns>
         private Visibility GetIndicatorVisibility()
         {
-            // Exact double equality. Value 100 with Maximum 100 hides the indicator; 99.9 keeps it
-            // visible. Because ProgressBar clamps Value to Maximum, a value set above the maximum
-            // also hides it.
-            if (Value == Maximum)
+            // Value 100 with Maximum 100 hides the indicator; 99.9 keeps it visible. Because
+            // ProgressBar clamps Value to Maximum, a value set above the maximum also hides it.
+            double remaining = Maximum - Value;
+            double allowedRemainder = (Maximum - Minimum) * CompletionTolerance;
+
+            // Equality is included so that an empty range, where both sides are zero, counts as
+            // complete.
+            if (remaining <= allowedRemainder)
             {
                 return Visibility.Collapsed;
             }
